When an entity fails to initialize or be torn down, or a joint fails to be created, the simulation passes on the bare exception, which does not say which one was at fault. It also stops halfway: the rest of that tick's queued work is stranded, and an ending run keeps its old entities and running modules.

Errors should name the entity, joint or module and keep the original cause. Remaining commit or teardown work should finish before the first error is thrown. Content failures must stay ContentLoadException; other failures may surface as InvalidOperationException.

I start with what Update does when something queued turns out to be bad. It swaps the creation queue, walks it, calls Initialize on every entity that is not PreCreated, adds each to Entities, and only then reaches ClearFront. Nothing in that stretch catches anything, so the first exception leaves the method from the middle of the loop. The joint and destruction loops have the same shape: work first, clear afterwards.

That causes two separate problems. The first is the message. Initialize is handed EpisodeContent, so a likely failure is a missing asset, and the text then probably talks about the asset and not about the entity that wanted it. On a map with a few hundred elements that is a poor lead, although the name is right there in the loop.

The second problem is the state left behind. Take three queued entities, crate, lamp and door, where lamp refers to a texture that does not exist. Today crate is initialized and added, lamp throws, door is never looked at, and ClearFront is skipped. All three stay in the readable list. If the host catches the exception and keeps ticking, the leftovers probably come round again after a later Swap, and crate, whose state is by then Initialized and not PreCreated, would be initialized and added a second time. I infer that from how the swap is used, so the buffer class is worth a check, but skipping the clear is wrong either way.

EndSimulation is worse in its consequences. If Destroy throws for one entity, Entities and Elements are not cleared, the queues are not replaced and no module hears that the run is over. A BeginSimulation after that starts on top of the previous run. The same holds on a smaller scale in the module loop, where one failing module keeps the later ones from ending.

The approach I settle on is to let each pass finish, remember the first failure, and throw it at the end. For Update, the end means after the destruction queue is cleared and before the modules update. A failing tick does not reach the modules today either, so that part of the behaviour holds, and the host still gets an exception from the same call. For EndSimulation it means after the last module.

I keep only the first failure and do not gather them all. A joint that ties a body to the lamp that never initialized will quite possibly fail too, and that second error is only a consequence. The creation pass runs first, so the first error is normally the root one. An AggregateException would carry everything, but it would also change the exception type for every failure and bury the useful message one level down.

The exception type deserves some care. ImportMap already treats ContentLoadException as a meaningful type, and other code may well catch it around Update or around pre-created entities. So a content failure is rethrown as a ContentLoadException with a longer message, and everything else becomes an InvalidOperationException. In both cases the original is the inner exception, which also keeps its stack trace. Attaching the name through the Data dictionary would leave every type alone, but hardly anyone reads that, and the point is a message that helps as it stands.

With this in place the lamp example ends differently. Crate and door are both in Entities, lamp is not, the queue is empty, and the caller receives a ContentLoadException that starts with "Could not initialize entity 'lamp': " followed by the original text. An entity without a name shows as (unnamed), so the message does not contain an empty pair of quotes. The failed entity is not retried: whoever wants it has to queue it again.

Destruction needs a small decision of its own. When Destroy throws today, the entity is neither marked Dead nor removed from Entities. I mark it Dead and remove it regardless, because a half-destroyed entity should not remain in the list that modules and drawing work from. For example, if door throws in Destroy with the message "body is locked", the present lines leave door in Entities and let that bare text out. The new lines remove door, empty the queue and throw "Could not destroy entity 'door': body is locked". Null entries and PreCreated entities take the same path as before.

For joints I have no name I can rely on, since all these lines show is that the queue holds Dynamic objects. I use the runtime type plus the one-based position in that tick's queue, so the second one reads as its type name followed by #2. That probably matches the order in the map file, which is enough to find it.

InitializePrecreatedEntity and DestroyPrecreatedEntity handle a single entity, so there is nothing to finish and they can throw at once with the same kind of message. PostProcess goes inside the same guarded block, because resolving against the base map is as much a part of preparing the entity as Initialize is. The state is still set to PreCreated only after both succeed, so a failed entity is not mistaken for a ready one.

A test should queue three entities with a broken middle one, call Update, and check the exception type, the name in the message, the inner exception, and that the other two appear in Entities exactly once even after further ticks. A second should end a run in which one Destroy throws and check that Entities is empty and every module was ended before the exception arrives. The ordinary path, where a test ends a simulation and begins it again, gets no exception and needs no change.

@@ -69,13 +69,18 @@
 		/// </summary>
 		public void EndSimulation()
 		{
+			// A failure does not cut the teardown short: everything else is still torn down, and
+			// the first error is thrown at the end.
+			Exception Failure = null;
+
 			// Pre-created entities are skipped here because their teardown goes through
 			// DestroyPrecreatedEntity.
 			for (int i = 0; i < Entities.Count; i++)
 			{
 				if (Entities[i].state == EntityRecord.State.PreCreated)
 					continue;
-				Entities[i].Destroy();
+				try { Entities[i].Destroy(); }
+				catch (Exception Ex) { Failure = Failure ?? StepError("destroy entity", Entities[i].Name, Ex); }
 			}
 			Entities.Clear();
 			Elements.Clear();
@@ -86,8 +91,12 @@
 			_createdJoints = new BufferedList<Dynamic>();
 			foreach (Module m in Modules)
 			{
-				m.EndSimulation();
-			}
+				try { m.EndSimulation(); }
+				catch (Exception Ex) { Failure = Failure ?? StepError("end module", m.GetType().Name, Ex); }
+			}
+
+			if (Failure != null)
+				throw Failure;
 		}
 
 		public void BeginSimulation()
@@ -98,6 +107,21 @@
 			{
 				m.BeginSimulation();
 			}
+		}
+
+		/// <summary>
+		/// Builds the error for a failed step, naming what the step was working on. The original
+		/// exception is kept as the inner one.
+		/// </summary>
+		static Exception StepError(string Step, string Subject, Exception Cause)
+		{
+			string Message = String.Format("Could not {0} {1}: {2}", Step,
+				String.IsNullOrEmpty(Subject) ? "(unnamed)" : "'" + Subject + "'", Cause.Message);
+			// A content failure stays a ContentLoadException, so code that catches that type still
+			// does.
+			if (Cause is Microsoft.Xna.Framework.Content.ContentLoadException)
+				return new Microsoft.Xna.Framework.Content.ContentLoadException(Message, Cause);
+			return new InvalidOperationException(Message, Cause);
 		}
 
 		string GetAssetName(string FileName)
@@ -283,22 +307,36 @@
 			// Swap makes everything queued since the last tick readable. Anything queued while
 			// this loop runs lands in the other list and waits for the next Update.
 			_created.Swap();
+			// A failure does not strand the rest of the queues: they are still applied and
+			// cleared, and the first error is thrown before the modules update.
+			Exception Failure = null;
 			for (int i = 0; i < _created.Count; i++)
 			{
+				EntityRecord E = _created[i];
 				// Pre-created entities were initialised by InitializePrecreatedEntity, so they are
 				// only added to the list here.
-				if (_created[i].state != EntityRecord.State.PreCreated)
-				{
-					_created[i].Initialize(EpisodeContent);
-					_created[i].state = EntityRecord.State.Initialized;
-				}
-				Entities.Add(_created[i]);
+				if (E.state != EntityRecord.State.PreCreated)
+				{
+					try { E.Initialize(EpisodeContent); }
+					catch (Exception Ex)
+					{
+						// An entity that failed to initialise is left out of the list.
+						Failure = Failure ?? StepError("initialize entity", E.Name, Ex);
+						continue;
+					}
+					E.state = EntityRecord.State.Initialized;
+				}
+				Entities.Add(E);
 			}
 			_created.ClearFront();
 
 			_createdJoints.Swap();
 			for (int i = 0; i < _createdJoints.Count; i++)
-				Physics.CreateJoint(_createdJoints[i]);
+			{
+				// Joints are identified by type and one-based position in this tick's queue.
+				try { Physics.CreateJoint(_createdJoints[i]); }
+				catch (Exception Ex) { Failure = Failure ?? StepError("create joint", _createdJoints[i].GetType().Name + " #" + (i + 1), Ex); }
+			}
 			_createdJoints.ClearFront();
 
 			_destroyed.Swap();
@@ -311,12 +349,17 @@
 					continue;
 				if (E.state != EntityRecord.State.PreCreated)
 				{
-					E.Destroy();
+					// The entity is dropped even when Destroy fails, so it is not used half torn down.
+					try { E.Destroy(); }
+					catch (Exception Ex) { Failure = Failure ?? StepError("destroy entity", E.Name, Ex); }
 					E.state = EntityRecord.State.Dead;
 				}
 				Entities.Remove(E);
 			}
 			_destroyed.ClearFront();
+
+			if (Failure != null)
+				throw Failure;
 
 			// Modules update only after all queued changes are applied, so they see this tick's
 			// entity list.
@@ -345,15 +388,20 @@
 		/// </summary>
 		public void InitializePrecreatedEntity(EntityRecord E, bool PostProcess)
 		{
-			if (PostProcess)
-				E.PostProcess(Vector2.Zero, RawMap, this);
-			E.Initialize(EpisodeContent);
+			try
+			{
+				if (PostProcess)
+					E.PostProcess(Vector2.Zero, RawMap, this);
+				E.Initialize(EpisodeContent);
+			}
+			catch (Exception Ex) { throw StepError("initialize pre-created entity", E.Name, Ex); }
 			E.state = EntityRecord.State.PreCreated;
 		}
 
 		public void DestroyPrecreatedEntity(EntityRecord E)
 		{
-			E.Destroy();
+			try { E.Destroy(); }
+			catch (Exception Ex) { throw StepError("destroy pre-created entity", E.Name, Ex); }
 		}
 	}
 }
